The validation report is hard to read. Each problem is spread over three lines, each line starts with a stray carriage return, and warnings look exactly like errors. When a lot has many problems, the output is hard to scan or show to a user.

Each problem should instead appear on one line. The lines should be numbered, and each should say whether it is an error or a warning. An empty result must still mean the document is valid.

The `validaXML` method reads the whole document through an `XmlValidatingReader`. Every time the reader reports a problem, `reader_ValidationEventHandler` appends text to `Resultado`. That text is built from the format "\rLinha:{1}" + NewLine + "\rColuna:{0}" + NewLine + "\rErro:{2}" + NewLine. So each problem takes three lines. Each of those lines begins with a literal `\r`, which sits right after `Environment.NewLine`. On Windows this gives a doubled carriage return. On Mono it leaves a bare CR at the start of each line, which some viewers render as garbage and which consoles treat as a return to column zero. The handler also ignores `e.Severity`. A schema warning is therefore reported as "Erro", the same as a real violation, and nothing separates one problem from the next except line order.

For a single error at line 3, column 5 with message M, the current result is "\rLinha:3", NewLine, "\rColuna:5", NewLine, "\rErro:M", NewLine. With two errors you get six lines with no visible boundary between them. The new format writes one line per problem: "Erro 1 - Linha 3, Coluna 5: M" followed by NewLine. A second problem continues as "Erro 2 - …". A warning reads "Aviso 1 - …". The counter runs across both kinds, so the numbers always match the order in which the reader reported the problems.

The counter has to be reset in the same place `Resultado` is reset at the start of `validaXML`. One caller, the test that validates an invalid lot and then a valid document with one instance, reuses the validator object. Without the reset, the second document's numbering would continue from the first. I reset it next to `Resultado = null`, before the try block, so every call starts counting from 1.

I considered adding a summary header before the list, such as the total number of problems. That would touch the return path and add text that callers do not need. The numbered lines already show the count. I also keep the message text as `e.Exception.Message`, as it is today, so the wording of each problem stays the same and only its layout changes. `XmlSeverityType` comes from `System.Xml.Schema`, which the file already imports, so no new using is needed.

What callers rely on stays the same. `Resultado` remains null when no event fires, so `validaXML` still returns an empty string for a valid document. Any reported event still gives a non-empty string, so the test's checks on empty and non-empty results hold. A warning-only document was non-empty before and stays non-empty; it is just labelled differently. A test should pin down that the first line of a failing result starts with "Erro 1 - Linha" and contains no `\r` that is not part of `Environment.NewLine`. It should also check that validating two documents in a row with one instance restarts the numbering at 1.

@@ -25,6 +25,8 @@
             // directly, without going through the close in the catch.
             XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StreamReader(_xml)));
             Resultado = null;
+            // A numeração das ocorrências recomeça a cada documento validado.
+            _qtdOcorrencias = 0;
             // Mono's validating reader finds no schema at all without a resolver, so the default
             // one stays.
 
@@ -62,10 +64,21 @@
 
         }
 
+        /// <summary>
+        /// Quantidade de ocorrências (erros e avisos) registradas na validação atual
+        /// </summary>
+        private int _qtdOcorrencias;
+
+        /// <summary>
+        /// Registra cada ocorrência da validação em uma única linha, no formato
+        /// "Erro 1 - Linha 3, Coluna 5: mensagem" (ou "Aviso" para avisos do schema)
+        /// </summary>
         private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {            
+        {
             //Obtem as informações do erro
-            Resultado += string.Format("\rLinha:{1}" + Environment.NewLine + "\rColuna:{0}" + Environment.NewLine + "\rErro:{2}" + Environment.NewLine, e.Exception.LinePosition, e.Exception.LineNumber, e.Exception.Message);
+            _qtdOcorrencias++;
+            string tipo = e.Severity == XmlSeverityType.Warning ? "Aviso" : "Erro";
+            Resultado += string.Format("{0} {1} - Linha {2}, Coluna {3}: {4}{5}", tipo, _qtdOcorrencias, e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message, Environment.NewLine);
         }
 
     }
